The last page of the migration wizard always says "Wizard finished successfully", even when the run hit errors. The error count does appear in the smaller text below, but the big heading contradicts it. Nothing tells the user that the report is where the details are. When the migration has one or more errors, the page should say so in its heading and point the user at the "View report" option. A clean run should look exactly as it does today. The page must stay correct when the user goes back and comes to it again after a different run.

Each time the finish page is activated, `OnActivate` does four things. It renames Next to "Finish", disables Cancel, formats `lbComment2` from the saved `commentFormat` with `ConvertedFilesCount` and `ErrorsCount`, and copies `wizard.ViewReport` into `cbViewReport`. It never touches `WelcomeLabel`, so the heading keeps the designer text "Wizard finished successfully " whatever the counts are. For a run with 12 converted files and 0 errors, the page reads "Wizard finished successfully", then "12 files were successfully converted. 0 errors encountered." That is fine. For a run with 9 converted files and 3 errors, the page reads "Wizard finished successfully", then "9 files were successfully converted. 3 errors encountered." The heading contradicts the detail line directly below it. That is the weakness I want to fix.

The page already has the data it needs. `OnActivate` casts `Wizard` to `MigrationWizardBase` and reads `ErrorsCount`, so deciding whether the run had errors needs nothing new from the wizard. I test `wizard.ErrorsCount > 0`. The count is already formatted with `ToString()` for `{1}`, and it is almost certainly an integer counter, so the comparison should compile against the existing member. That should still be checked, but it is very likely.

For the heading I use the same approach the constructor already uses for the comment. `OnActivate` overwrites `lbComment2`, so the constructor saves its designer text in `commentFormat`. `OnActivate` will now overwrite `WelcomeLabel` as well, so the constructor also saves its designer text in a new `successTitle` field. A constant `errorsTitle`, "Wizard finished with errors", covers the other case. On every activation the heading is set from one of the two, never left as it was. The user can go back, run again and return. If the first pass had errors and the second did not, the page must not keep the errors title. Choosing between the two saved values each time handles that in both directions.

The second part is a pointer to the report. The check box only says "View report", and nothing on the page links it to the errors. I add a plain label, `lbErrorHint`, with the text "Some files could not be converted. Select "View report" to see the details.". It is hidden by default and shown only when there are errors. As with the heading, `OnActivate` sets `Visible` explicitly to `hasErrors` each time, so the hint disappears again on a clean second pass.

I considered reusing `CommentLabel` or appending a sentence to `lbComment2` instead of adding a control. `lbComment2` is rebuilt from `commentFormat`, and its `{0}`/`{1}` template is also the plain statement of counts. Mixing a conditional sentence into it would mean two templates or string concatenation around a format string, which is messier than a separate label. `CommentLabel` is internal and may be set by the hosting wizard, so I leave it alone. A separate label also keeps the designer layout readable.

Placement follows the existing coordinates. `lbComment2` sits at (184, 150) with height 48, ending at 198. `cbViewReport` sits at (186, 200) with height 24, ending at 224. `lbFinish` is anchored bottom-left at (184, 288). The hint therefore goes at (184, 232) with size (282, 32). That is the same left edge and width as `lbComment2`, it sits just below the check box it refers to, and it ends at 264, clear of `lbFinish`. It gets `TabIndex` 11, the next value after `lbComment2`'s 10. Like the other controls, it is added to `pnPage.Controls` and brought to the front with `SetChildIndex(..., 0)`.

Several places must change together. There is the field declarations, where the label field, `successTitle` and `errorsTitle` sit next to `commentFormat`. There is the constructor capture and its comment, and the instantiation in `InitializeComponent`. There is the `Controls.Add`/`SetChildIndex` pair, the property block, which follows the designer's `// name` comment style, and the three lines in `OnActivate`. I also extend the comment in `OnActivate` to explain why both values are always assigned. I update the file header so it no longer says the comment label is the only thing filled on activation.

I leave some things alone on purpose. I do not tie the check box to the error count, for example by checking "View report" automatically when errors exist. `ViewReport` is the wizard's own flag, the page syncs it both ways through `OnCheckedChanged`, and changing its value here would alter what the wizard does after Finish. The hint only suggests the option. The Finish/Cancel handling, the format of `lbComment2` and the cast also stay exactly as they are.

Examples under the new lines: for 12 converted and 0 errors, the heading is the saved "Wizard finished successfully " and the hint is hidden, so the page is identical to today. For 9 converted and 3 errors, the heading becomes "Wizard finished with errors" and the hint appears under the check box. The detail line still reads "9 files were successfully converted. 3 errors encountered." If the user goes back, reruns with no errors and activates the page again, the heading returns to the success text and the hint hides again.

Callers are unaffected. `MigrationWizardBase` still constructs the page with `new FinishPage(this)`, and the existing test only asserts that the current page is a `FinishPage`. A new test should drive the wizard to the finish page with a non-zero `ErrorsCount` and check `WelcomeLabel.Text` and the hint's visibility. It should then reactivate the page with zero errors and check that the heading is the original designer text and the hint is hidden. `WelcomeLabel` is internal, so that part is reachable from tests the same way the page type is.

@@ -1,7 +1,8 @@
 /*
  * Shows the last page of a migration wizard, taking its data from the MigrationWizardBase that
  * hosts it. Each time the page is activated, Next becomes Finish, Cancel is disabled, and the
- * comment label is filled with the converted-file and error counts. The ViewReport check box is
+ * comment label is filled with the converted-file and error counts. When errors occurred, the
+ * heading says so and a hint pointing at the report is shown. The ViewReport check box is
  * synced both ways: activation copies the wizard's flag into the box, and each toggle writes it
  * back to the wizard.
  */
@@ -28,6 +29,9 @@
   	/// </summary>
   	private System.ComponentModel.IContainer components;
     private string commentFormat;
+    private Label lbErrorHint;
+    private string successTitle;
+    private const string errorsTitle = "Wizard finished with errors";
 
     public FinishPage(Devart.Common.Design.WizardBase.Wizard aWizard)
       : base(aWizard)
@@ -36,6 +40,9 @@
       // OnActivate overwrites this label, so the designer text with its {0}/{1} placeholders is
       // kept here as the template, letting every activation format from the original text.
       commentFormat = lbComment2.Text;
+      // The heading is overwritten on activation as well, so its designer text is kept as the
+      // title shown for a run without errors.
+      successTitle = WelcomeLabel.Text;
       pbImage.Image = ((System.Drawing.Image)(resources.GetObject("MigrationWizardTitle")));
     }
 
@@ -67,6 +74,7 @@
       this.CommentLabel = new System.Windows.Forms.Label();
       this.lbFinish = new System.Windows.Forms.Label();
       this.lbComment2 = new System.Windows.Forms.Label();
+      this.lbErrorHint = new System.Windows.Forms.Label();
       this.pnPage.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -77,11 +85,13 @@
       this.pnPage.Controls.Add(this.CommentLabel);
       this.pnPage.Controls.Add(this.WelcomeLabel);
       this.pnPage.Controls.Add(this.cbViewReport);
+      this.pnPage.Controls.Add(this.lbErrorHint);
       this.pnPage.Controls.SetChildIndex(this.cbViewReport, 0);
       this.pnPage.Controls.SetChildIndex(this.WelcomeLabel, 0);
       this.pnPage.Controls.SetChildIndex(this.CommentLabel, 0);
       this.pnPage.Controls.SetChildIndex(this.lbFinish, 0);
       this.pnPage.Controls.SetChildIndex(this.lbComment2, 0);
+      this.pnPage.Controls.SetChildIndex(this.lbErrorHint, 0);
       // 
       // cbViewReport
       // 
@@ -129,6 +139,15 @@
       this.lbComment2.TabIndex = 10;
       this.lbComment2.Text = "{0} files were successfully converted.\r\n{1} errors encountered.\r\n";
       // 
+      // lbErrorHint
+      // 
+      this.lbErrorHint.Location = new System.Drawing.Point(184, 232);
+      this.lbErrorHint.Name = "lbErrorHint";
+      this.lbErrorHint.Size = new System.Drawing.Size(282, 32);
+      this.lbErrorHint.TabIndex = 11;
+      this.lbErrorHint.Text = "Some files could not be converted. Select \"View report\" to see the details.";
+      this.lbErrorHint.Visible = false;
+      // 
       // FinishPage
       // 
       this.Name = "MigWizFinishPage";
@@ -151,6 +170,11 @@
       // The label's text from InitializeComponent holds {0} and {1} placeholders; the
       // converted-file count fills {0} and the error count fills {1}, on every activation.
       lbComment2.Text = string.Format(commentFormat, wizard.ConvertedFilesCount.ToString(), wizard.ErrorsCount.ToString());
+      // The heading and the hint follow the outcome and are set on every activation, so going
+      // back and finishing again after a different run never leaves a stale title or hint.
+      bool hasErrors = wizard.ErrorsCount > 0;
+      WelcomeLabel.Text = hasErrors ? errorsTitle : successTitle;
+      lbErrorHint.Visible = hasErrors;
       // If the value differs, assigning Checked raises CheckedChanged, and OnCheckedChanged writes
       // that same value back to the wizard.
       cbViewReport.Checked = wizard.ViewReport;
